The conversion between axis values and plot coordinates is written out four times in the value scale generator: in the forward conversion, in its inverse, and in the plain and reversed coordinate calculators. Each copy repeats the zero-length range guard and the margin arithmetic. If one copy changes and another does not, drawn points, ticks and positions read back from the chart stop agreeing. We want one definition of that conversion, covering both directions and both orientations, used by everything in the class. Every coordinate and value returned today must stay exactly the same, including for empty ranges and oversized margins.

The class answers one geometric question in several forms: where a value sits on the plot, and which value sits at a given place. GetPlotAreaCoordinate answers the first, GetValueAtPosition the second, and GetCoordinateCalculator hands out an object that answers the first repeatedly. All of them rest on the same straight line, fixed by bottom, top, length, two margins and a direction, yet none of them shares any code with the others.

What is repeated is more than a formula. Each of the four places computes the axis length, replaces a zero with 1E-234, and clamps the plot length at zero with Math.Max. The orientation is handled by a branch in the two interface methods and by a separate nested class in the calculators. The comments on those classes say they match a branch of GetPlotAreaCoordinate, which is a promise that only a careful reader keeps.

The results agree today, so this is not a wrong answer to repair. The weakness is that any adjustment to the geometry, say a different treatment of an empty range, has to be made four times, and a missed one shows up as a subtle misalignment between what is drawn and what is read back. I want that kind of mistake to be impossible to make by accident.

I put the line into a small private type, LinearMapping, built from the range, length, margins and direction. It offers GetCoordinate and GetValue. A helper on the generator, CreateMapping, supplies Bottom and Top from the calculator, so the three interface methods each shrink to a single statement. The literal 1E-234 becomes a named constant used in one place.

The obvious smaller step is to let GetPlotAreaCoordinate call the existing nested calculators. I decide against it for two reasons. It leaves the inverse as a separate copy, which is the copy most likely to drift, and it creates a heap object for every single conversion. The calculators also derive from CoordinateCalculator, whose public behaviour I would have to check before routing other paths through it.

For that allocation reason LinearMapping is a struct. GetPlotAreaCoordinate and GetValueAtPosition are probably called for individual points and mouse positions, and today they allocate nothing, so I keep it that way. The calculator object stores the struct in a field that is deliberately not readonly, because the compiler may copy a struct held in a readonly field before each method call, and that call is the one that should stay cheap. A short comment there explains the choice, since it looks like an oversight otherwise.

With the direction inside the mapping, two calculator classes are no longer needed. ValueCoordinateCalculator takes a finished mapping and the length, still passes the length to its base constructor, and delegates CalculateCoordinateCore. The reversed class disappears, and since it is private to this class, no other file can refer to it. GetCoordinateCalculator keeps its signature and declared return type, so callers notice nothing.

To keep a coordinate at one multiply-add for both orientations, I store the multiplier with a sign. Forward, the offset is lowMargin and the multiplier is plotLength divided by axisLength. Reversed, the offset is highMargin plus plotLength and the multiplier is negated. Negating a double is exact, and adding a negated product gives the same double as subtracting the product, so this does not move any result by even the last bit.

The inverse needs more care. It is tempting to solve the signed line for the value, which would remove the branch there too. Algebraically that is the same, but it subtracts highMargin plus plotLength where the present code subtracts highMargin alone, and the intermediate rounding differs. Since values must stay exactly the same, GetValue keeps the present order of operations: margin off first, multiply by the axis length, divide by the plot length, then take the result from the axis length if reversed, and add the minimum last. That is why the mapping stores the margin, both lengths and the direction next to the offset and multiplier.

A worked example: take a range of 0 to 100, a length of 220, lowMargin 10 and highMargin 30, so the plot length is 180 and the scale is 1.8. For the value 25 the present code gives 10 + 45 = 55 forward and 210 - 45 = 165 reversed. The new code computes 10 + 25 × 1.8 = 55 and 210 + 25 × (-1.8) = 165. Going back from 165 when reversed, both versions take 135 × 100 / 180 = 75 and then 100 - 75 = 25.

The empty range is the first edge case. With bottom and top both at 50 and the same geometry, the value 50 has a distance of zero, so it lands at lowMargin, 10, before and after. Reading back position 55 gives 45 × 1E-234 / 180 + 50, which is 50 in both. The guard stays a test for exact equality with zero, as it is now, and I do not widen it to small ranges, because that would change results.

The second is margins that use up the whole length. With length 40 and the same margins the plot length is 0, so every value maps to the offset. The inverse then divides by zero, and position 20 forward gives positive infinity while position 10 gives NaN. Nothing throws today and nothing should throw afterwards, so I carry the existing explanation of this over to the one place where the clamp now lives rather than adding a check.

Several comments become false along the way and need to follow the code. The file header says the mapping appears in several members, the constructor speaks of guards in the plural further down, and the summaries on the nested types describe matching branches. The useful numeric examples about reversed placement and reversed reading are worth keeping, so they move to the mapping itself.

A test should pin down agreement and stability. For both orientations with unequal margins, it should compare GetPlotAreaCoordinate with the calculator for the same inputs, and check 55 and 165 for the value 25 within a small tolerance. It should read those positions back to 25, cover the empty range at 50, and cover the zero plot length including the infinite and NaN results. Unequal margins matter, because with equal ones a mix-up of lowMargin and highMargin passes unnoticed. Such a test first has to check which range the ValueScaleCalculator settles on for its inputs, since the mapping uses that Bottom and Top and not the requested ones.

@@ -2,9 +2,9 @@
  * Builds a numeric axis scale. A ValueScaleCalculator fixes bottom, top, step, tick count and
  * decimals for the requested range, and this class lists major tick values, maps values to plot
  * coordinates and back, and snaps values to minor ticks. The scale mode sets a power-of-ten scale
- * factor, which also changes the automatic decimal count. The same linear mapping appears in
- * GetPlotAreaCoordinate, its inverse GetValueAtPosition and the nested calculators from
- * GetCoordinateCalculator, which precompute the multiplier and offset.
+ * factor, which also changes the automatic decimal count. The linear mapping between values and
+ * coordinates is defined once, in the nested LinearMapping. GetPlotAreaCoordinate, its inverse
+ * GetValueAtPosition and the calculator from GetCoordinateCalculator all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
   {
     #region Fields
 
+    // Stands in for the axis length when bottom and top coincide, so that dividing by the axis
+    // length stays finite. It is small enough to vanish when added to any ordinary axis value.
+    private const double ZeroRangeAxisLength = 1E-234;
+
     private readonly int m_decimals;
     private readonly ChartScaleMode m_scaleMode;
     private readonly int m_scaleFactor;
@@ -30,8 +34,8 @@
 
     public ValueScaleGenerator(int decimals, ChartScaleMode scaleMode, double bottom, double top, double? step)
     {
-      // A reversed range collapses to zero length at bottom, and the zero-length guards further
-      // down keep the divisions finite in that case.
+      // A reversed range collapses to zero length at bottom, and the zero-length guard in
+      // LinearMapping keeps the divisions by the axis length finite in that case.
       if (bottom > top)
         top = bottom;
 
@@ -79,59 +83,17 @@
 
     double IScaleGenerator.GetValueAtPosition(double coordinate, double length, double lowMargin, double highMargin, bool isReversed)
     {
-      var axisLength = m_calculator.Top - m_calculator.Bottom;
-
-      if (axisLength == 0)
-        axisLength = 1E-234;
-
-      // If the margins use the whole length, plotLength is 0, and the double division below gives
-      // an infinite or NaN result instead of an exception.
-      var plotLength = Math.Max(length - lowMargin - highMargin, 0);
-
-      double value;
-
-      if (isReversed)
-      {
-        // Inverse of the reversed mapping. With range 0..100, length 220 and margins 10 and 10,
-        // plotLength is 200, so coordinate 110 maps to 100 - 100*100/200 = 50, the same as in the
-        // forward case.
-        value = axisLength - (coordinate - highMargin) * axisLength / plotLength + m_calculator.Bottom;
-      }
-      else
-      {
-        value = (coordinate - lowMargin) * axisLength / plotLength + m_calculator.Bottom;
-      }
-
-      return value;
+      return CreateMapping(length, lowMargin, highMargin, isReversed).GetValue(coordinate);
     }
 
     double IScaleGenerator.GetPlotAreaCoordinate(double value, double length, double lowMargin, double highMargin, bool isReversed)
     {
-      var axisLength = m_calculator.Top - m_calculator.Bottom;
-
-      if (axisLength == 0)
-        axisLength = 1E-234;
-
-      var plotLength = Math.Max(length - lowMargin - highMargin, 0);
-
-      // When reversed, Bottom lands at highMargin + plotLength and Top at highMargin. For example,
-      // with length 220 and margins 10 and 30, the plain mapping puts 0..100 at 10..190 and the
-      // reversed mapping puts it at 210..30.
-      if (isReversed)
-      {
-        return highMargin + plotLength - (value - m_calculator.Bottom) * (plotLength / axisLength);
-      }
-      return lowMargin + (value - m_calculator.Bottom) * (plotLength / axisLength);
+      return CreateMapping(length, lowMargin, highMargin, isReversed).GetCoordinate(value);
     }
 
     CoordinateCalculator IScaleGenerator.GetCoordinateCalculator(double length, double lowMargin, double highMargin, bool isReversed)
     {
-      if (isReversed)
-      {
-        return new ReversedValueCoordinateCalculator(m_calculator.Bottom, m_calculator.Top, length, lowMargin, highMargin);
-      }
-
-      return new ValueCoordinateCalculator(m_calculator.Bottom, m_calculator.Top, length, lowMargin, highMargin);
+      return new ValueCoordinateCalculator(CreateMapping(length, lowMargin, highMargin, isReversed), length);
     }
 
     double IScaleGenerator.StepUp(double value)
@@ -197,6 +159,14 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Builds the mapping for the calculator's range, which may differ from the requested one.
+    /// </summary>
+    private LinearMapping CreateMapping(double length, double lowMargin, double highMargin, bool isReversed)
+    {
+      return new LinearMapping(m_calculator.Bottom, m_calculator.Top, length, lowMargin, highMargin, isReversed);
+    }
 
     private int GenerateScaleFactor()
     {
@@ -223,88 +193,121 @@
     #endregion
 
     /// <summary>
-    /// Precomputes offset and multiplier once, so each coordinate is one multiply-add, matching the
-    /// non-reversed branch of GetPlotAreaCoordinate.
+    /// Holds on to one mapping, so that its offset and multiplier are computed once and each
+    /// coordinate is one multiply-add. The mapping knows the direction, so this class serves both
+    /// plain and reversed axes.
     /// </summary>
     private sealed class ValueCoordinateCalculator : CoordinateCalculator
     {
       #region Fields
 
+      // Not readonly on purpose: calling a method on a readonly struct field may copy the struct
+      // first, and CalculateCoordinateCore runs once per coordinate.
+      private LinearMapping m_mapping;
+
+      #endregion
+
+      #region Constructors and Destructors
+
+      public ValueCoordinateCalculator(LinearMapping mapping, double length) : base(length)
+      {
+        m_mapping = mapping;
+      }
+
+      #endregion
+
+      #region Methods
+
+      protected override double CalculateCoordinateCore(double value)
+      {
+        return m_mapping.GetCoordinate(value);
+      }
+
+      #endregion
+    }
+
+    /// <summary>
+    /// The linear mapping between axis values and plot coordinates for one range, length, pair of
+    /// margins and direction. On a plain axis the minimum lands at lowMargin and the maximum at
+    /// lowMargin + plotLength. When reversed, the minimum lands at highMargin + plotLength and the
+    /// maximum at highMargin. For example, with length 220 and margins 10 and 30, the plain mapping
+    /// puts 0..100 at 10..190 and the reversed mapping puts it at 210..30.
+    /// </summary>
+    /// <remarks>
+    /// This is a struct so that converting a single value or coordinate allocates nothing.
+    /// </remarks>
+    private struct LinearMapping
+    {
+      #region Fields
+
       private readonly double m_offset;
 
       private readonly double m_multiplier;
 
       private readonly double m_minimum;
 
+      private readonly double m_axisLength;
+
+      private readonly double m_plotLength;
+
+      private readonly double m_margin;
+
+      private readonly bool m_isReversed;
+
       #endregion
 
       #region Constructors and Destructors
 
-      public ValueCoordinateCalculator(double minimum, double maximum, double length, double lowMargin, double highMargin) : base(length)
+      public LinearMapping(double minimum, double maximum, double length, double lowMargin, double highMargin, bool isReversed)
       {
         var axisLength = maximum - minimum;
 
         if (axisLength == 0)
-          axisLength = 1E-234;
-
+          axisLength = ZeroRangeAxisLength;
+
+        // If the margins use the whole length, plotLength is 0. Every value then lands on the
+        // offset, and the double division in GetValue gives an infinite or NaN result instead of
+        // an exception.
         var plotLength = Math.Max(length - lowMargin - highMargin, 0);
+        var margin = isReversed ? highMargin : lowMargin;
+        var scale = plotLength / axisLength;
 
         m_minimum = minimum;
-        m_multiplier = plotLength / axisLength;
-        m_offset = lowMargin;
+        m_axisLength = axisLength;
+        m_plotLength = plotLength;
+        m_margin = margin;
+        m_isReversed = isReversed;
+
+        // A reversed axis measures back from the far end, so the sign of the multiplier carries the
+        // direction and GetCoordinate needs no branch.
+        m_multiplier = isReversed ? -scale : scale;
+        m_offset = isReversed ? margin + plotLength : margin;
       }
 
       #endregion
 
       #region Methods
 
-      protected override double CalculateCoordinateCore(double value)
+      public double GetCoordinate(double value)
       {
         return m_offset + (value - m_minimum) * m_multiplier;
       }
 
-      #endregion
-    }
-
-    /// <summary>
-    /// Measures back from highMargin + plotLength instead of forward from lowMargin, matching the
-    /// reversed branch of GetPlotAreaCoordinate.
-    /// </summary>
-    private sealed class ReversedValueCoordinateCalculator : CoordinateCalculator
-    {
-      #region Fields
-
-      private readonly double m_offset;
-
-      private readonly double m_multiplier;
-
-      private readonly double m_minimum;
-      #endregion
-
-      #region Constructors and Destructors
-
-      public ReversedValueCoordinateCalculator(double minimum, double maximum, double length, double lowMargin, double highMargin) : base(length)
-      {
-        var axisLength = maximum - minimum;
-
-        if (axisLength == 0)
-          axisLength = 1E-234;
-
-        var plotLength = Math.Max(length - lowMargin - highMargin, 0);
-
-        m_minimum = minimum;
-
-        m_multiplier = plotLength / axisLength;
-        m_offset = highMargin + plotLength;
-      }
-
-      #endregion
-
-      #region Methods
-
-      protected override double CalculateCoordinateCore(double value)
-      {
-        return m_offset - (value - m_minimum) * m_multiplier;
+      /// <summary>
+      /// The inverse of GetCoordinate. It works from the margin and the two lengths rather than
+      /// from the offset and multiplier, which would round differently.
+      /// </summary>
+      public double GetValue(double coordinate)
+      {
+        var distance = (coordinate - m_margin) * m_axisLength / m_plotLength;
+
+        // When reversed, the distance so far is measured from the maximum. With range 0..100,
+        // length 220 and margins 10 and 10, plotLength is 200, so coordinate 110 maps to
+        // 100 - 100*100/200 = 50, the same as on a plain axis.
+        if (m_isReversed)
+          distance = m_axisLength - distance;
+
+        return distance + m_minimum;
       }
 
       #endregion
